The per-spawn data of an enemy wave must stay in step, but nothing makes it. `shotAllowed` and `shotAllowedMask` hold one entry per decal in `dec`. A wave edited to have more decals than mask entries, or with `dec` or `bonuses` left null, only fails later: `duration`, `ShotAllowed` or the bonus count throws during play or export. Negative pause counts give negative tick waits.

In the editor, waves should bring these arrays back in line whenever they change. There should also be a way to list every inconsistent wave, with a readable reason, before a level is written out.

An `EnnemyWave` describes its spawns through several parallel arrays. `dec` holds one offset per spawned enemy. `shotAllowed` and `shotAllowedMask` are read by spawn index. `bonusRand` sits beside `bonuses`. Nothing in the class ties their lengths together. The `[HideInInspector]` attributes on `dec`, `shotAllowed` and `shotAllowedMask` mean they are probably edited by a custom tool, which makes a mismatch easy to miss.

The failures show up far from their cause. `duration` multiplies by `dec.Length` and its own comment says it throws when `dec` is null. `bonusesLength` carries the same warning about `bonuses`. `ShotAllowed` indexes `shotAllowedMask[i]` directly, so a mask array shorter than `dec` throws an index error, and a null one throws a null reference. `ntickToWait` and `ntickToWaitAfter` multiply the time unit by `pauseBetweenInt` and `pauseAfterInt`, so a negative count produces a negative wait. `WriteCommon` casts `pauseAfter` and `pauseBetween` to a byte, and its comment already admits they must fit in 0..255.

I want two things. The first is a repair step that the editor runs on every change. The second is a read-only consistency check that reports problems without touching data. Repair keeps freshly edited assets sound. The check catches assets that were never reopened and cases repair should not guess at.

For repair, `OnValidate` is the natural hook on a `ScriptableObject`. I make it `protected virtual` so subclasses can extend it. A subclass that declares its own `OnValidate` would hide this one, so it must call the base. `EnnemyWaveWithCurve` and `EnnemyWaveLikeBullet` probably do not declare one, but that still has to be checked.

The repair itself lives in a public method that returns whether anything changed, so a tool or a test can call it outside the editor callback. It does the following:
- Replaces a null `dec` and a null `bonuses` with empty arrays.
- Clamps negative pause counts to zero.
- Resizes `shotAllowed` and `shotAllowedMask` to exactly `dec.Length`, keeping existing entries by position.

New `shotAllowed` slots default to true. A spawn that was just added should shoot like the others rather than silently stay quiet.

New mask slots follow the `shotAllowed` flag at the same index. True becomes a mask with every difficulty bit set, and false becomes zero. That way an asset that only ever filled the boolean array keeps its meaning under the per-difficulty test in `ShotAllowed`. The all-difficulties mask is `(1 << Data.nbDifficulties) - 1`. That matches how `ShotAllowed` tests bit `ConfigIngame.I.difficulty`, and how `Mark` and `Preload` loop over difficulties from 0 to `nbDifficulties - 1`. I expose that mask as a static property because both repair and the check need it.

When `dec` shrinks, trailing entries of the two arrays are dropped. They belonged to spawns that no longer exist. I keep the resize in one small generic helper. It returns false when the length already matches and leaves the instance alone, so a sound asset is never reallocated on each inspector refresh.

I deliberately do not resize `bonusRand`. It most probably pairs each chance with the bonus at the same index in `bonuses`, but it could be meant differently. Padding it with invented chances would change drop rates. A length mismatch there is reported, not repaired. The same goes for empty slots in `bonuses`, which probably mean a forgotten assignment.

The check is a virtual method on `EnnemyWaveRoot`. It appends human-readable messages to a caller's list, and the base body finds nothing. Putting it on the root rather than only on `EnnemyWave` lets a static helper walk a whole `List<EnnemyWaveRoot>`, such as the `allWaves` list that `Collect` fills. Message waves and other non-`EnnemyWave` roots then take part without each needing an override. The helper prefixes each message with the asset's `name`, reports a null entry instead of crashing on it, and returns an empty list when every wave is sound.

Making the check abstract would force every existing root subclass, such as the rescue and message types, to implement it, so a virtual no-op is the compatible choice. Nothing that callers use today is renamed. `Write`, `Collect`, `Preload` and `MarkActiveEnnemies` keep their signatures and behaviour.

The `EnnemyWave` override reports the following:
- A missing `ennemy`.
- A null `dec`.
- `shotAllowed` or `shotAllowedMask` lengths that differ from `dec.Length`.
- Mask entries with bits beyond the last difficulty, which no difficulty can ever test.
- A null `bonuses`, empty bonus slots, and a `bonusRand` length that differs from `bonuses.Length`.
- Negative pause counts.
- Time units whose numeric value falls outside 0..255 and so would not survive the byte cast in `WriteCommon`.

I update that comment in `WriteCommon` to point at the check. The written format does not change, since the serialisation lines stay exactly as they are.

Here is a concrete case, assuming `nbDifficulties` is 3 so the full mask is 7. Take a wave with three decals, `shotAllowed` of [true, false] and a null `shotAllowedMask`. Today `ShotAllowed(wave, 0)` throws a null reference as soon as the wave spawns. The check instead reports that the `shotAllowed` length 2 differs from the `dec` length 3 and that the `shotAllowedMask` length is null. After repair, `shotAllowed` is [true, false, true] and `shotAllowedMask` is [7, 0, 7]. Spawns 0 and 2 then shoot at every difficulty and spawn 1 never does.

A second case is a wave with a null `dec`, `pauseAfter` worth 4 ticks and `pauseAfterInt` of 1. Today `duration` throws. After repair `dec` is empty and `duration` yields 4 × 1 + 1 + (between ticks + 1) × 0 = 5.

`duration`, `bonusesLength` and `ShotAllowed` keep their current code. Assets built purely in code, as the tests build them, without going through the editor still behave exactly as before, and their documented throws stay true. Repair only runs when the editor calls `OnValidate` or a caller invokes it explicitly. The effects of an automatic repair persist only once the asset is saved, which is the normal editor flow.

Tests should cover the following:
- Repair on the mismatched example above gives exactly [true, false, true] and [7, 0, 7] and returns true.
- A second repair call returns false and leaves the same array instances in place.
- Shrinking `dec` truncates both arrays.
- A null `dec` or `bonuses` becomes empty.
- Negative counts become zero.
- The static helper returns an empty list for a sound wave and for a root type without an override.
- It names the asset in each message, and it reports rather than throws on a null entry in the list.
- A mask of 8 with three difficulties is flagged, and a `bonusRand` of length 1 against two bonuses is flagged.

@@ -20,6 +20,40 @@
 	public bool repeat { get { return false; } }
 	public abstract int howManySpawn { get; }
 	public abstract void Collect(List<BulletWeaponMultiSeq> allweaponsMSeq, List<DirectionCurve> all_dcurves, List<WaveCurve> all_curves, List<AnimationCurve> all_Animationcurves, List<BonusItem> allScriptables, List<BulletWeaponScriptableROOT> allWeapons, List<EnnemyParam> allEnnemis, List<EnnemyWaveRoot> allWaves);
+
+	/// <summary>
+	/// Appends a readable description of every inconsistency found in this wave's data to
+	/// problems. Never modifies the wave. The base implementation finds nothing; waves with
+	/// per-spawn data override it.
+	/// </summary>
+	public virtual void CheckConsistency(List<string> problems)
+	{
+	}
+
+	/// <summary>
+	/// Runs CheckConsistency on every wave, typically the allWaves list filled by Collect, and
+	/// returns the problems prefixed with the asset name. An empty list means every wave is sound.
+	/// </summary>
+	public static List<string> CheckAll(IEnumerable<EnnemyWaveRoot> waves)
+	{
+		List<string> all = new List<string>();
+		if (waves == null)
+			return all;
+		List<string> local = new List<string>();
+		foreach (EnnemyWaveRoot w in waves)
+		{
+			if (w == null)
+			{
+				all.Add("<null>: missing wave");
+				continue;
+			}
+			local.Clear();
+			w.CheckConsistency(local);
+			for (int i = 0; i < local.Count; i++)
+				all.Add(w.name + ": " + local[i]);
+		}
+		return all;
+	}
 }
 
 public abstract class EnnemyWave : EnnemyWaveRoot, IEnnemyWave
@@ -31,6 +65,8 @@
 	public int pauseAfterInt = 1;
 	public int pauseBetweenInt = 0;
 	public PapierAMusique.TimeUnit pauseBetween = PapierAMusique.TimeUnit.Croche;
+	// One entry per spawned enemy. shotAllowed and shotAllowedMask are read by the same index
+	// and are kept at the same length by RepairSpawnArrays.
 	[HideInInspector]
 	public Vector2[] dec;
 	[HideInInspector]
@@ -130,6 +166,14 @@
 	#endregion
 
 	/// <summary>
+	/// Mask with one bit set per difficulty, from bit 0 to bit nbDifficulties - 1.
+	/// </summary>
+	public static int AllDifficultiesMask
+	{
+		get { return (1 << Data.nbDifficulties) - 1; }
+	}
+
+	/// <summary>
 	/// Visits the main weapon plus every difficulty slot. It relies on WeaponsDifficulty returning
 	/// null past the end.
 	/// </summary>
@@ -185,6 +229,59 @@
 		if (ennemy != null)
 			ennemy.Preload();
 	}
+
+	/// <summary>
+	/// Called by the editor whenever the asset changes. Subclasses that need their own OnValidate
+	/// must override this one and call the base.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		RepairSpawnArrays();
+	}
+
+	/// <summary>
+	/// Brings the per-spawn arrays back in line with dec: shotAllowed and shotAllowedMask get
+	/// exactly one entry per decal, keeping existing entries by position. New shotAllowed slots
+	/// are true, and a new mask slot allows every difficulty when the matching shotAllowed flag is
+	/// true and none otherwise. Null dec and bonuses become empty arrays and negative pause counts
+	/// become zero. bonusRand is left alone. Returns true if anything was changed.
+	/// </summary>
+	public bool RepairSpawnArrays()
+	{
+		bool changed = false;
+		if (dec == null)
+		{
+			dec = new Vector2[0];
+			changed = true;
+		}
+		if (bonuses == null)
+		{
+			bonuses = new BonusItem[0];
+			changed = true;
+		}
+		if (pauseAfterInt < 0)
+		{
+			pauseAfterInt = 0;
+			changed = true;
+		}
+		if (pauseBetweenInt < 0)
+		{
+			pauseBetweenInt = 0;
+			changed = true;
+		}
+		int n = dec.Length;
+		if (Resize(ref shotAllowed, n, true))
+			changed = true;
+		int oldMask = shotAllowedMask == null ? 0 : shotAllowedMask.Length;
+		if (Resize(ref shotAllowedMask, n, 0))
+		{
+			changed = true;
+			int all = AllDifficultiesMask;
+			for (int i = oldMask; i < n; i++)
+				shotAllowedMask[i] = shotAllowed[i] ? all : 0;
+		}
+		return changed;
+	}
 	
 
 	/// <summary>
@@ -201,6 +298,55 @@
 		}
 	}
 
+	public override void CheckConsistency(List<string> problems)
+	{
+		if (ennemy == null)
+			problems.Add("no ennemy");
+		if (dec == null)
+		{
+			problems.Add("dec is null");
+		}
+		else
+		{
+			int n = dec.Length;
+			if (shotAllowed == null || shotAllowed.Length != n)
+				problems.Add("shotAllowed length " + Describe(shotAllowed) + " differs from dec length " + n);
+			if (shotAllowedMask == null || shotAllowedMask.Length != n)
+				problems.Add("shotAllowedMask length " + Describe(shotAllowedMask) + " differs from dec length " + n);
+		}
+		if (shotAllowedMask != null)
+		{
+			int outside = ~AllDifficultiesMask;
+			for (int i = 0; i < shotAllowedMask.Length; i++)
+			{
+				if ((shotAllowedMask[i] & outside) != 0)
+					problems.Add("shotAllowedMask[" + i + "] = " + shotAllowedMask[i] + " uses bits past the last difficulty");
+			}
+		}
+		if (bonuses == null)
+		{
+			problems.Add("bonuses is null");
+		}
+		else
+		{
+			for (int i = 0; i < bonuses.Length; i++)
+			{
+				if (bonuses[i] == null)
+					problems.Add("bonuses[" + i + "] is empty");
+			}
+			if (bonusRand == null || bonusRand.Length != bonuses.Length)
+				problems.Add("bonusRand length " + Describe(bonusRand) + " differs from bonuses length " + bonuses.Length);
+		}
+		if (pauseAfterInt < 0)
+			problems.Add("pauseAfterInt is negative: " + pauseAfterInt);
+		if (pauseBetweenInt < 0)
+			problems.Add("pauseBetweenInt is negative: " + pauseBetweenInt);
+		if ((int)pauseAfter < 0 || (int)pauseAfter > byte.MaxValue)
+			problems.Add("pauseAfter " + pauseAfter + " does not fit in one byte");
+		if ((int)pauseBetween < 0 || (int)pauseBetween > byte.MaxValue)
+			problems.Add("pauseBetween " + pauseBetween + " does not fit in one byte");
+	}
+
 	
 	public static bool ShotAllowed(IEnnemyWave ennemyWave, int i)
 	{
@@ -209,11 +355,31 @@
 		return 0 != (1 << ConfigIngame.I.difficulty & ennemyWave.shotAllowedMask[i]);
 	}
 
+	// Gives array exactly length entries, keeping existing ones by position and filling new ones
+	// with fill. Returns false and leaves the instance alone when the length already matches.
+	static bool Resize<T>(ref T[] array, int length, T fill)
+	{
+		int old = array == null ? 0 : array.Length;
+		if (array != null && old == length)
+			return false;
+		T[] resized = new T[length];
+		for (int i = 0; i < length; i++)
+			resized[i] = i < old ? array[i] : fill;
+		array = resized;
+		return true;
+	}
+
+	static string Describe(System.Array array)
+	{
+		return array == null ? "null" : array.Length.ToString();
+	}
+
 	
 	public void WriteCommon(WimpNet.NetStream stream, List<DirectionCurve> all_dcurves, List<WaveCurve> all_curves, List<AnimationCurve> all_Animationcurves, List<EnnemyParam> all_ennemis, List<BonusItem> all_bonusses, List<BulletWeaponScriptableROOT> all_weapons)
 	{
 		SerialisationTools.WriteTab(stream, all_ennemis, ennemy);
-		// TimeUnit values are written as one byte each, so they must fit in 0..255.
+		// TimeUnit values are written as one byte each, so they must fit in 0..255. CheckConsistency
+		// reports values that do not.
 		stream.WriteByte((byte)pauseAfter);
 		stream.WriteInt(pauseAfterInt);
 		stream.WriteByte((byte)pauseBetween);
